Unpacking an archive with the zip component gives a poor experience at both extremes. One big file freezes the game until it is fully written, while an archive of many tiny files wastes a whole frame on each. The loading bar counts entries, so it says little about the work left. Unpacking should stay responsive whatever the file sizes, with the time it may take per frame adjustable in the inspector, and the bar should follow the amount of data. A file should appear under its final name only once complete, and a damaged entry must still stop the unpack, without replacing an existing file.

The coroutine hands control back to Unity once per archive entry and at no other moment inside its loop. For each file it creates the target, calls `entry.Extract(fs)`, closes the stream, and only then reaches the `WaitForEndOfFrame` at the bottom. The unit of work per frame is therefore one entry, whatever that entry contains, and that single choice causes the trouble at both ends.

Take an archive holding one file of 20,971,520 bytes. Under the present lines the whole file is decompressed and written inside one `Extract` call, so nothing is drawn while it runs. The bar stands at 0 when the loop starts and goes to 1 when `idx` becomes 1, with nothing in between. A player sees a frozen game at exactly the moment the bar is supposed to be reassuring.

The opposite case is 600 files of a few bytes each. Every one of them costs a full frame wait, so at 60 frames per second the loop needs about ten seconds even if the disk work is trivial. Directories, files kept because their size matches, and skipped entries all pay the same price, since the yield sits after the whole if/else chain.

The bar has a related fault, and the comment beside it admits as much: a large file and an empty directory count the same. With a directory, a file of 1,022 bytes and a file of 3,071 bytes, the present formula shows about 0.33, 0.67 and 1. Two thirds of the bar is gone before the file that holds most of the data has begun.

I want the loop to be limited by time instead of by entry. A stopwatch runs while the coroutine works, and the coroutine yields only when the elapsed milliseconds reach a budget. That one rule fixes both extremes: small entries share a frame until the budget is spent, and a large entry is interrupted as often as it needs. A limit in bytes is the obvious alternative, but it ignores the cost of creating files and directories, which is most of the work when files are tiny, and the right number of bytes differs between a phone and a desktop.

The budget is a public integer, like the other settings of the component, with a default of 10 milliseconds. It is a target and not a hard ceiling, because the clock is only read after a block is written or an entry is finished, so a frame can overshoot by one such step. Zero or a negative value is harmless: the comparison is then always true and the loop yields after every block and every entry, which is slow but correct.

To interrupt a file halfway I cannot keep `Extract`, which returns only when everything is written. The zip library's extraction progress events do not help either, because an event handler cannot yield on behalf of the coroutine. `OpenReader` on the entry gives a readable stream, so I copy through a buffer of 65,536 bytes and look at the clock after each block. The 20,971,520 byte file becomes 320 reads, and halfway through, the bar stands at practically 0.5 where today it is still 0. The buffer belongs to the component, so hundreds of small files do not each allocate one.

Moving to `OpenReader` brings one obligation. `Extract` checks the entry's checksum itself, whereas a reader only computes it and leaves the comparison to whoever reads. I compare the reader's `Crc` with the entry's once the data has been consumed and throw the library's own `BadCrcException` on a mismatch, so a damaged entry still ends the unpack instead of passing silently. This is the easiest thing to lose in such a rewrite, and it deserves its own test.

Spreading a file over frames also creates a state that the present lines do not expose to other scripts: a half-written file that lives across several frames. Anything polling the folder could open it. So I write to a neighbouring file with an extra extension and rename it once the data is complete and verified. `File.Move` refuses to replace an existing file, hence the old target is deleted just before the move. As a consequence, a damaged entry leaves the earlier copy of that file alone, whereas today `File.Create` truncates it before the first byte is read. The extension is unusual enough that a clash with a real entry name is very unlikely.

A run can also be stopped between two blocks, for instance when the game object is deactivated. The enumerator is then probably just abandoned, and the output stream would stay open and get in the way of the next attempt on the same file. The start of the coroutine already closes the archive stream of an earlier run for the same reason, so I keep the output stream in a field as well and close it in the same place. A leftover partial file is simply overwritten when its entry is extracted again.

The per-file copy is its own iterator, and I advance it by hand from the main loop instead of passing it to `StartCoroutine`. Waiting on a nested coroutine may cost a frame even when it finishes at once, which would bring back the very delay I want to remove for small files. Driving it directly also means an exception surfaces in the main coroutine, as one thrown by `Extract` does now.

For the bar, each entry weighs its uncompressed size plus one. The extra one gives directories and empty files a little weight and, more to the point, keeps the total above zero for an archive made only of those, where dividing by a pure byte sum would produce a meaningless value. In the three-entry example the weights are 1, 1,023 and 3,072, 4,096 in all, so the bar shows almost nothing after the directory, 0.25 after the small file and 1 at the end. Kept and skipped entries are credited in full when they are passed, so the bar always arrives at 1.

Since the last entry no longer forces a wait, the full bar may not be drawn before the interface is switched off, which I accept. The static `UnzipFile` overloads are a separate, synchronous route: the data set loader calls one with bytes in memory and uses the list it returns, so spreading work over frames has no place there and I leave them out of this.

Tests should compare results and not frame counts, since those depend on the machine. With the budget at zero the yields become predictable, so a file larger than one buffer should yield more than once, show a rising value strictly between 0 and 1, and keep its final name absent until the last block. Others should cover an archive of only directories, an empty file, contents identical byte for byte, a run abandoned midway and then restarted, and a corrupted entry that throws while an existing file of another size keeps its contents.

@@ -52,6 +52,12 @@
 	/// </summary>
 	public bool checkExistingFile = true;
 
+	/// <summary>
+	/// Time in milliseconds the unzip may work before it lets a frame be drawn. A higher value unpacks
+	/// faster but makes the game less fluid meanwhile; 0 waits after every block and every entry.
+	/// </summary>
+	public int unzipFrameBudget = 10;
+
 
 
 	/// <summary>
@@ -83,6 +89,32 @@
 	/// FileStream on the zip file.
 	/// </summary>
 	FileStream fs_zip;
+
+	/// <summary>
+	/// FileStream on the partial file of the entry being extracted.
+	/// </summary>
+	FileStream fs_part;
+
+	/// <summary>
+	/// Added to the name of a file while it is being extracted.
+	/// </summary>
+	const string partExtension = ".unzipping";
+
+	/// <summary>
+	/// Block used to copy the entries, shared by all of them.
+	/// </summary>
+	readonly byte[] copyBuffer = new byte[65536];
+
+	/// <summary>
+	/// Measures the work done since the last frame the unzip waited for.
+	/// </summary>
+	readonly System.Diagnostics.Stopwatch frameClock = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
+	/// Weight of the data already handled, and of the whole archive. See EntryWeight.
+	/// </summary>
+	long unzipDone;
+	long unzipTotal;
 
 
 	/// <summary>
@@ -138,6 +170,11 @@
 		if(fs_zip!=null){
 			fs_zip.Close();
 			fs_zip=null;
+		}
+		// Same for the output file, left open when a run is stopped in the middle of an entry.
+		if(fs_part!=null){
+			fs_part.Close();
+			fs_part=null;
 		}
 
 		if(loadingUi!=null){
@@ -224,8 +261,16 @@
 
 		Debug.Log ("Found "+zip.Count);
 
-		int idx = 0;
+		unzipDone=0;
+		unzipTotal=0;
 		foreach (ZipEntry entry in zip) {
+			unzipTotal+=EntryWeight(entry);
+		}
+
+		StartFrameClock();
+		foreach (ZipEntry entry in zip) {
+
+			long entryEnd = unzipDone+EntryWeight(entry);
 
 			// Entries whose resolved path leaves the destination, for example through "..", are
 			// logged and skipped.
@@ -261,24 +306,27 @@
 				if(extractFile){
 					Debug.Log ("Extract File : "+tmpfile);
 					fi.Directory.Create();
-					FileStream fs = File.Create(tmpfile);
-					entry.Extract(fs);
-					fs.Close();
+					// Advanced by hand and not with StartCoroutine, so that a small file does not
+					// cost a frame and an error ends the whole unzip.
+					IEnumerator extraction = ExtractEntryInSteps(entry,tmpfile);
+					while(extraction.MoveNext()){
+						yield return extraction.Current;
+					}
 				}else{
 					Debug.Log ("File Already Exist");
 				}
 			}
 		
 
-			idx++;
-			if(loadingUi!=null){
-				// Progress runs from 0 to 1 by entry count, so a large file and an empty directory
-				// count the same. Example: entry 3 of 12 gives 0.25.
-				loadingUi.LoadingPercent=(float)idx/zip.Count;
+			// Kept and skipped entries count in full too, so the bar always ends at 1.
+			unzipDone=entryEnd;
+			ShowUnzipProgress();
+
+			// Small entries share a frame until the budget is spent.
+			if(IsFrameBudgetSpent()){
+				yield return new WaitForEndOfFrame();
+				StartFrameClock();
 			}
-			// One frame per entry, so progress is drawn and the game keeps responding while
-			// unpacking.
-			yield return new WaitForEndOfFrame();
 		}
 
 		fs_zip.Close();
@@ -303,6 +351,81 @@
 		}
 		
 		yield break;
+	}
+
+
+	/// <summary>
+	/// Extracts one entry block by block, waiting for a frame each time the budget is spent.
+	/// The data goes to a partial file, which takes the final name only when it is complete.
+	/// </summary>
+	/// <returns>The extraction steps.</returns>
+	/// <param name="entry">Entry to extract.</param>
+	/// <param name="targetFile">Final path of the file.</param>
+	IEnumerator ExtractEntryInSteps(ZipEntry entry, string targetFile){
+
+		string partFile = targetFile+partExtension;
+		bool intact = false;
+
+		using(fs_part = File.Create(partFile)){
+			using(var reader = entry.OpenReader()){
+				int read = reader.Read(copyBuffer,0,copyBuffer.Length);
+				while(read>0){
+					fs_part.Write(copyBuffer,0,read);
+					unzipDone+=read;
+
+					if(IsFrameBudgetSpent()){
+						ShowUnzipProgress();
+						yield return new WaitForEndOfFrame();
+						StartFrameClock();
+					}
+					read = reader.Read(copyBuffer,0,copyBuffer.Length);
+				}
+				// The reader only computes the checksum, comparing it is left to us.
+				intact = reader.Crc==entry.Crc;
+			}
+		}
+		fs_part=null;
+
+		if(!intact){
+			File.Delete(partFile);
+			throw new BadCrcException("Damaged zip entry : "+entry.FileName);
+		}
+
+		// File.Move does not replace an existing file.
+		File.Delete(targetFile);
+		File.Move(partFile,targetFile);
+	}
+
+	/// <summary>
+	/// Share of an entry in the progress: its size, plus one so that directories and empty files
+	/// count a little and the total is never zero.
+	/// </summary>
+	static long EntryWeight(ZipEntry entry){
+		return entry.UncompressedSize+1;
+	}
+
+	/// <summary>
+	/// Shows the part of the data already handled, from 0 to 1.
+	/// </summary>
+	void ShowUnzipProgress(){
+		if(loadingUi!=null){
+			loadingUi.LoadingPercent=(float)unzipDone/unzipTotal;
+		}
+	}
+
+	/// <summary>
+	/// Starts measuring the work of a new frame.
+	/// </summary>
+	void StartFrameClock(){
+		frameClock.Reset();
+		frameClock.Start();
+	}
+
+	/// <summary>
+	/// Tells whether the unzip has to let a frame be drawn.
+	/// </summary>
+	bool IsFrameBudgetSpent(){
+		return frameClock.ElapsedMilliseconds>=unzipFrameBudget;
 	}
 
 
